Flow-table cell borders do not always meet at the corners. When a left or right border uses a line cap other than butt and is thinner than the top or bottom border it meets, it stops short of the thicker border's outer edge and leaves a visible notch. Corners should close whatever the cap and widths; corners that already close should be drawn as now. The rule for falling back to the table border is also spelled out separately for every side, so the sides can drift apart. It should be stated once, with every side resolving to the same pen as today.

The border code of a cell does two jobs: it decides which pen each side gets, and it draws up to four lines with those pens. Both have grown awkward. The drawing has a real geometric gap at the corners, and the pen lookup is the same rule written out four times. I want to treat them together, because together they are what a cell border is, and anyone who touches one has to read the other.

The drawing first. The top line runs from x to x + width and the bottom line runs back over the same span, so neither passes the cell's vertical edges by its own coordinates. The vertical lines are therefore responsible for the corners. Today a vertical pen with a butt cap is extended by half the width of the horizontal pen at each end, which is right. For any other cap both extensions are set to zero, on the reasoning that the cap already reaches past the end point.

That reasoning only holds when the vertical pen is at least as thick as the horizontal one. A projecting or round cap reaches past the end point by half of its own pen's width, not by half of the width of the line it meets. If the top border is thick and the left border is thin, the cap falls short of the top border's outer edge. A small rectangle outside the cell corner stays unpainted, and the thick line appears to start with a step.

Take a cell at x = 10, y = 20, width 100 and height 30. The left pen has width 1 and a projecting cap, the top pen has width 4 and a butt cap, and the bottom pen has width 2 and a butt cap. Today the left line goes from (10, 50) to (10, 20), and its cap paints up to y = 19.5. The top line covers y from 18 to 22 but starts at x = 10. The area from x = 9.5 to 10 and y = 18 to 19.5 is left bare.

The fix is to extend by whatever the cap does not supply. For a butt cap that is half of the horizontal width, exactly as now. For every other cap it is half of the horizontal width less half of the vertical width, and never below zero. In the example the top extension becomes 2 - 0.5 = 1.5 and the bottom one 1 - 0.5 = 0.5, so the left line goes from (10, 50.5) to (10, 18.5). With the cap it paints from y = 51 to y = 18, which matches the outer edges of both horizontals.

The floor at zero matters. With a left pen of width 6 and a top pen of width 2, the subtraction gives 1 - 3 = -2, and using that directly would pull the line back inside the cell. Clamped, the extension is zero, which is what that pen gets today. So the output moves only where the horizontal pen is thicker than a vertical pen without a butt cap. Equal widths also give zero, and the butt case keeps its values: the same example with a butt left pen runs from y = 51 to y = 18 both before and after.

I considered extending the horizontal lines instead, or drawing each corner as a small filled patch. The first would move the ends of lines that are correct today and change the look of butt-capped tables. The second would need a brush matching the pen and extra drawing operators for every cell. Computing the vertical extension properly stays inside the scheme the code already uses and leaves the order of the lines alone: top, bottom, right, left.

Round caps deserve a word. The tip of the rounded end now reaches the outer edge of the thicker line, but the end is still round, so a little of the square corner remains open at its sides. I think that is what someone choosing a round cap expects, and forcing a square corner would override the pen. A horizontal pen with a projecting cap that is thicker than the vertical one still sticks out sideways past it. That is an overshoot and not a gap, so I leave it as it is.

The extension depends on one vertical and one horizontal pen and on nothing in the cell, so it belongs in a small static helper called for each end. A missing horizontal pen gives zero, as today, since there is no corner to close. That also makes the two running half-width variables in the drawing method unnecessary. The overload that resolves the pens computes four half widths as well and never uses them; it only has to fetch the pens and pass them on.

Now the lookup. For each side, the cell's own pen wins if there is one. Otherwise the table border applies in two cases: Borders was never assigned, or a Borders object exists with that side null and its UseTable flag false. The polarity of that flag reads oddly against its name, but the existing comment for the top side states it explicitly, and documents probably rely on it. I keep it exactly, because flipping it would silently change which borders appear.

Each of the four methods currently builds its answer in two passes, first copying the own pen and then testing a compound condition that mixes && and || without parentheses. The copies differ in layout already: the right side folds its row and table checks into one condition while the others nest them. Nothing is wrong with the results, but one careless change to a single copy would make one side behave unlike the rest, and that would be hard to spot.

What the sides share is the step to the table, so that step goes into one method that takes whether falling back is allowed and returns null when it is not, or when the row or its table is missing. Each side then reads as its own pen or the inherited one. With Borders assigned null, the flag makes the fallback disallowed and the result is null, as now. With Top null and UseTableTop false the answer is the table's Border; with UseTableTop true it is null.

I thought about a single resolver taking a side enumeration, but it would need a switch for the pen and another for the flag, which is longer than four short methods. Those four names have to stay anyway: the composite cell calls each of them and then passes the pens to the drawing overload itself. Its signature also stays, and because the corner logic sits in that overload, composite cells gain closed corners without any change of their own.

A test should pin the line coordinates for the three cap and width situations above, for both the left and the right side and at both ends, plus a case with no top pen where the vertical line must end at y. For the lookup, each side needs four cases: own pen, Borders never assigned, Borders assigned null, and side null with the flag in both positions. A detached cell without its own pens should yield null for every side. I would also look at a rendered page with a thick header rule over thin capped verticals, since that is where the notch shows.

@@ -254,23 +254,16 @@
         /// </summary>
         internal void RenderCellBorders(PdfGraphics graphics, double x, double y, double width, double height)
         {
-            PdfPen tBorderWidth = this.GetCell_BorderTop();
-            double tBorderTopWidth = tBorderWidth == null ? 0 : tBorderWidth.Width / 2;
-
-            PdfPen rBorderWidth = this.GetCell_BorderRight();
-            double rBorderRightWidth = rBorderWidth == null ? 0 : rBorderWidth.Width / 2;
-
-            PdfPen bBorderWidth = this.GetCell_BorderBottom();
-            double bBorderBottomWidth = bBorderWidth == null ? 0 : bBorderWidth.Width / 2;
-
-            PdfPen lBorderWidth = this.GetCell_BorderLeft();
-            double lBorderLeftWidth = lBorderWidth == null ? 0 : lBorderWidth.Width / 2;
-
-            this.RenderCellBorders(graphics, tBorderWidth, rBorderWidth, bBorderWidth, lBorderWidth, x, y, width, height);
-        }
-
-        /// <summary>
-        /// y grows downward here: the bottom edge is at y + height.
+            PdfPen top = this.GetCell_BorderTop();
+            PdfPen right = this.GetCell_BorderRight();
+            PdfPen bottom = this.GetCell_BorderBottom();
+            PdfPen left = this.GetCell_BorderLeft();
+            this.RenderCellBorders(graphics, top, right, bottom, left, x, y, width, height);
+        }
+
+        /// <summary>
+        /// y grows downward here: the bottom edge is at y + height. Horizontal lines keep to the
+        /// width of the cell; the vertical lines are the ones extended to close the corners.
         /// </summary>
         internal void RenderCellBorders(PdfGraphics graphics, PdfPen top, PdfPen right, PdfPen bottom, PdfPen left, double x, double y, double width, double height)
         {
@@ -299,52 +292,60 @@
             {
                 graphics.BeginArtifactMarkedContent();
             }
-            double tBorderTopWidth = 0;
             if (top != null)
             {
                 // The top edge runs left to right. The bottom edge runs right to left, the right
                 // edge top to bottom, and the left edge bottom to top.
                 graphics.DrawLine(top, x, y, x + width, y);
-                tBorderTopWidth = top.Width / 2;
-            }
-            double bBorderBottomWidth = 0;
+            }
             if (bottom != null)
             {
                 graphics.DrawLine(bottom, x + width, y + height, x, y + height);
-                bBorderBottomWidth = bottom.Width / 2;
             }
             if (right != null)
             {
-                // With butt caps a vertical line stops exactly at its end point, leaving the
-                // corner half of a horizontal border uncovered, so the line is extended by half
-                // the top and bottom widths. For example, a top pen of width 2 and a bottom pen of
-                // width 4 make the right line run from y - 1 to y + height + 2. Other caps already
-                // reach past the end point, so no extension is added.
-                double topWidth = tBorderTopWidth;
-                double bottomWidth = bBorderBottomWidth;
-                if (right.LineCap != PdfLineCap.Butt)
-                {
-                    topWidth = 0;
-                    bottomWidth = 0;
-                }
-                graphics.DrawLine(right, x + width, y - topWidth, x + width, y + height + bottomWidth);
+                // For example, a butt-capped right pen with a top pen of width 2 and a bottom pen
+                // of width 4 runs from y - 1 to y + height + 2.
+                double topExtension = GetCornerExtension(right, top);
+                double bottomExtension = GetCornerExtension(right, bottom);
+                graphics.DrawLine(right, x + width, y - topExtension, x + width, y + height + bottomExtension);
             }
             if (left != null)
             {
-                double topWidth = tBorderTopWidth;
-                double bottomWidth = bBorderBottomWidth;
-                if (left.LineCap != PdfLineCap.Butt)
-                {
-                    topWidth = 0;
-                    bottomWidth = 0;
-                }
-                graphics.DrawLine(left, x, y + height + bottomWidth, x, y - topWidth);
+                double topExtension = GetCornerExtension(left, top);
+                double bottomExtension = GetCornerExtension(left, bottom);
+                graphics.DrawLine(left, x, y + height + bottomExtension, x, y - topExtension);
             }
 
             if ((this.structureElement != null) && haveGraphicsStructure)
             {
                 graphics.EndMarkedContent();
             }
+        }
+
+        /// <summary>
+        /// Length by which a vertical border line must pass the cell corner so that its painted end
+        /// reaches the outer edge of the horizontal border it meets. Returns 0 when there is no
+        /// horizontal border at that corner.
+        /// </summary>
+        private static double GetCornerExtension(PdfPen vertical, PdfPen horizontal)
+        {
+            if (horizontal == null)
+            {
+                return 0;
+            }
+            // A butt cap stops exactly at the end point, so the line itself has to cover the outer
+            // half of the horizontal border.
+            double extension = horizontal.Width / 2;
+            if (vertical.LineCap != PdfLineCap.Butt)
+            {
+                // Other caps reach past the end point by half the vertical pen's own width, so only
+                // the rest is added. For example, a vertical pen of width 1 meeting a horizontal
+                // pen of width 4 is extended by 1.5. A thicker vertical pen needs no extension.
+                double capLength = vertical.Width / 2;
+                extension = Math.Max(0.0, extension - capLength);
+            }
+            return extension;
         }
 
         /// <summary>
@@ -363,26 +364,11 @@
         /// </summary>
         internal PdfPen GetCell_BorderTop()
         {
-            PdfPen border = null;
-            if (this._flowBorders != null)
-            {
-                if (this._flowBorders.Top != null)
-                {
-                    border = this._flowBorders.Top;
-                }
-            }
-            if (this._flowBorders == null && !this._bordersSet ||
-                this._flowBorders != null && this._flowBorders.Top == null && !this._flowBorders.UseTableTop)
-            {
-                if (this._row != null)
-                {
-                    if (this._row.Table != null)
-                    {
-                        border = this._row.Table.Border;
-                    }
-                }
-            }
-            return border;
+            if (this._flowBorders == null)
+            {
+                return this.GetInheritedBorder(!this._bordersSet);
+            }
+            return this._flowBorders.Top ?? this.GetInheritedBorder(!this._flowBorders.UseTableTop);
         }
 
         /// <summary>
@@ -390,23 +376,11 @@
         /// </summary>
         internal PdfPen GetCell_BorderRight()
         {
-            PdfPen border = null;
-            if (this._flowBorders != null)
-            {
-                if (this._flowBorders.Right != null)
-                {
-                    border = this._flowBorders.Right;
-                }
-            }
-            if (this._flowBorders == null && !this._bordersSet ||
-                this._flowBorders != null && this._flowBorders.Right == null && !this._flowBorders.UseTableRight)
-            {
-                if (this._row != null && this._row.Table != null)
-                {
-                    border = this._row.Table.Border;
-                }
-            }
-            return border;
+            if (this._flowBorders == null)
+            {
+                return this.GetInheritedBorder(!this._bordersSet);
+            }
+            return this._flowBorders.Right ?? this.GetInheritedBorder(!this._flowBorders.UseTableRight);
         }
 
         /// <summary>
@@ -414,26 +388,11 @@
         /// </summary>
         internal PdfPen GetCell_BorderBottom()
         {
-            PdfPen border = null;
-            if (this._flowBorders != null)
-            {
-                if (this._flowBorders.Bottom != null)
-                {
-                    border = this._flowBorders.Bottom;
-                }
-            }
-            if (this._flowBorders == null && !this._bordersSet ||
-                this._flowBorders != null && this._flowBorders.Bottom == null && !this._flowBorders.UseTableBottom)
-            {
-                if (this._row != null)
-                {
-                    if (this._row.Table != null)
-                    {
-                        border = this._row.Table.Border;
-                    }
-                }
-            }
-            return border;
+            if (this._flowBorders == null)
+            {
+                return this.GetInheritedBorder(!this._bordersSet);
+            }
+            return this._flowBorders.Bottom ?? this.GetInheritedBorder(!this._flowBorders.UseTableBottom);
         }
 
         /// <summary>
@@ -441,26 +400,25 @@
         /// </summary>
         internal PdfPen GetCell_BorderLeft()
         {
-            PdfPen border = null;
-            if (this._flowBorders != null)
-            {
-                if (this._flowBorders.Left != null)
-                {
-                    border = this._flowBorders.Left;
-                }
-            }
-            if (this._flowBorders == null && !this._bordersSet ||
-                this._flowBorders != null && this._flowBorders.Left == null && !this._flowBorders.UseTableLeft)
-            {
-                if (this._row != null)
-                {
-                    if (this._row.Table != null)
-                    {
-                        border = this._row.Table.Border;
-                    }
-                }
-            }
-            return border;
+            if (this._flowBorders == null)
+            {
+                return this.GetInheritedBorder(!this._bordersSet);
+            }
+            return this._flowBorders.Left ?? this.GetInheritedBorder(!this._flowBorders.UseTableLeft);
+        }
+
+        /// <summary>
+        /// The step all four sides share once the cell has no pen of its own for a side. Returns
+        /// the table Border, or null when the fallback is turned off or the cell is not attached to
+        /// a row of a table.
+        /// </summary>
+        private PdfPen GetInheritedBorder(bool fallBackToTable)
+        {
+            if (!fallBackToTable || this._row == null || this._row.Table == null)
+            {
+                return null;
+            }
+            return this._row.Table.Border;
         }
 
         internal PdfBrush GetCell_Background(int columnIndex)
